The weekday section of the schedule page has seven rows of T1/T2/OFF radio buttons. Setting every day to the same time table means seven separate clicks. Clicking a column heading (T1, T2 or OFF) should set every weekday to that column in one step.

Each weekday gets its own small panel from NewDayPanel, holding the rb_T1_, rb_T2_ and rb_OFF_ radio buttons for that day. Because every panel is its own container, each day is a separate radio group. The three column headings lbl_TimeTable1, lbl_TimeTabel2 and lbl_Off are plain labels made by NewLabel and have no behaviour. Nothing on the page switches the whole week at once, even though "all days on T1" is probably the most common setup.

The headings already sit directly above their columns, so making them clickable adds no new control and no extra layout. A separate "apply to all" button or combo box would need room in a fixed-coordinate layout.

NewDayPanel already builds a { t1, t2, off } array for each day, so I keep those arrays in a list as the panels are created. The click handler then only needs a column index: 0 for lbl_TimeTable1, 1 for lbl_TimeTabel2, and 2 otherwise, which covers lbl_Off. It sets Checked on that column's radio in every stored row where that radio is Enabled. The list is a field with an initializer, so it exists before InitializeComponent runs from the constructor. I give the three headings a hand cursor so the click is discoverable.

Setting Checked to true relies on the standard radio behaviour (AutoCheck is left at its default): the other two buttons in the same day panel are unchecked automatically. Any CheckedChanged handling elsewhere in the class probably fires just as it does for a user click. I skip radios that are not Enabled, so a heading click cannot override a day the page has locked.

For example, suppose Mon is on T2, Sat on OFF and the rest on T1. Today, clicking the "T1" heading does nothing. With the change, all seven days end up with rb_T1_* checked, and rb_T2_Mon and rb_OFF_Sat are cleared. Clicking "OFF" then checks all seven rb_OFF_* buttons. A test should confirm that, after each heading click, exactly one radio per day is checked and that it is in the clicked column.

@@ -75,6 +75,12 @@
             this.lbl_TimeTable1 = NewLabel("lbl_TimeTable1", 135, 75, 90, true);
             this.lbl_TimeTabel2 = NewLabel("lbl_TimeTabel2", 225, 75, 90, true);
             this.lbl_Off = NewLabel("lbl_Off", 315, 75, 90, true);
+            this.lbl_TimeTable1.Cursor = Cursors.Hand;
+            this.lbl_TimeTable1.Click += new System.EventHandler(this.lbl_DayColumnTitle_Click);
+            this.lbl_TimeTabel2.Cursor = Cursors.Hand;
+            this.lbl_TimeTabel2.Click += new System.EventHandler(this.lbl_DayColumnTitle_Click);
+            this.lbl_Off.Cursor = Cursors.Hand;
+            this.lbl_Off.Click += new System.EventHandler(this.lbl_DayColumnTitle_Click);
             this.lbl_Mon = NewLabel("lbl_Mon", 10, 105, 120, false);
             this.rb_T1_Mon = new RadioButton();
             this.rb_T2_Mon = new RadioButton();
@@ -301,6 +307,7 @@
             panel.Size = new Size(270, 25);
             panel.Tag = "PANEL";
             RadioButton[] radios = { t1, t2, off };
+            m_dayRadios.Add(radios);
             string[] names = { "rb_T1_", "rb_T2_", "rb_OFF_" };
             for (int i = 0; i < radios.Length; i++)
             {
@@ -310,6 +317,26 @@
                 panel.Controls.Add(radios[i]);
             }
             this.pnlSchTimeSet.Controls.Add(panel);
+        }
+
+        /// <summary>
+        /// 曜日ごとの T1・T2・OFF ラジオボタン(月～日の順)
+        /// </summary>
+        private List<RadioButton[]> m_dayRadios = new List<RadioButton[]>();
+
+        /// <summary>
+        /// 列見出し(T1・T2・OFF)のクリックで全曜日をその列に揃える
+        /// </summary>
+        private void lbl_DayColumnTitle_Click(object sender, System.EventArgs e)
+        {
+            int col = sender == this.lbl_TimeTable1 ? 0 : (sender == this.lbl_TimeTabel2 ? 1 : 2);
+            foreach (RadioButton[] radios in m_dayRadios)
+            {
+                if (radios[col].Enabled)
+                {
+                    radios[col].Checked = true;
+                }
+            }
         }
 
         #endregion
